Debug labels never appear. The attack drawing code passes a name, a colour and sometimes a screen offset for each arrow, circle and cone, but the label call does nothing with them, so overlapping shapes cannot be told apart by attack.

Labels should show up in the world alongside the other debug shapes, in the colour given, centred on the given position and readable from above. Labels given different offsets at one spot should stack without overlapping. Lower-case names may appear as capitals, characters that cannot be drawn should be visibly marked, and a missing name must stay harmless.

DrawLabel has the signature of a working method, but its body is empty. It takes a position, a text, a colour and an optional offset, and returns. Its summary says as much: labels are not drawn. Callers are already written as if it worked. DebugAttacks passes the DebugName of an attack together with the same kinds of colour it uses for the arrows and circles, and one of its calls computes an offset of minus yAdjust times 15. All of that information is lost, so someone looking at several overlapping rings has only colour to go on.

The obvious route is to use the engine's GUI text, but that does not fit here. Immediate-mode text has to be issued during GUI event handling, and DrawLabel is probably called from the same ordinary update code as the shapes, so I would need a queue and a component to flush it. Editor handles would tie a runtime class to the editor assembly. The shapes here are all built from UnityEngine.Debug.DrawLine, so the smallest thing that matches is to draw the letters as lines too. Labels then appear exactly where and when the other shapes do, with no new object in the scene.

For the letters I want a table that a person can read and fix. Each glyph lives on a grid of three columns and three rows, numbered 0 to 8 from the top left, and is written as the grid points a pen visits, with a space where the pen lifts. T is "02 17": a bar across the top, then a stem down the middle. A dictionary from character to such a string covers A to Z, the digits and a handful of signs that are likely in names, including underscore and hyphen. It needs System.Collections.Generic and nothing beyond that.

Several shapes collide on so coarse a grid, so I have to choose them with care. O is the plain box, so zero gets a slash through it. S goes diagonally through the middle while 5 keeps its square corners, and Z does the same against 2. Text is upper-cased with ToUpperInvariant before the lookup, because separate lower-case shapes would not be legible on nine points and would double the table. The invariant form also keeps a Turkish locale from turning i into a character the table does not have.

Orientation is a decision I have to make without knowing the camera. The shapes lie on the horizontal plane, so I lay the text there as well, reading along positive x with the tops of the letters towards positive z. Seen from above with z pointing up the view, that is upright. Turning the text to face a camera would mean picking one, and nothing in the method's parameters says which. If the game's view turns out to be rotated, the corner and grid-point arithmetic is the place to adjust.

The offset is in screen units while everything else is in world units, so it needs a scale. DebugAttacks steps by 15, which I take to be one row of text. Letters are 0.3 high, and at 0.03 world units per offset unit a step of 15 becomes 0.45, leaving a gap of 0.15 between rows. I treat a positive offset as moving down, towards negative z, as screen coordinates in GUI code do. The sign is my inference, but the stacking works either way, because equal steps produce equal spacing in both directions.

Take the text "T" at the origin with no offset. Today nothing is drawn. With the new code the label is 0.18 wide, so its top left corner is at x minus 0.09 and z 0.15. The bar runs from there to x 0.09, and the stem runs from z 0.15 to z minus 0.15 at x 0. With an offset of 15 the bar moves to z minus 0.30 and the stem ends at minus 0.60, so its top sits 0.15 below the bottom of the first label.

The awkward inputs are a null or empty name, whitespace and characters outside the table. A null name is harmless today because the body never touches it, so it has to stay harmless; I return early for null and empty alike. Whitespace takes up its place in the row and draws nothing. Anything else unknown becomes a box crossed by both diagonals, which shows that a character is there and cannot be mistaken for the slashed zero. Skipping it silently would make two different names look the same.

The cost is modest but no longer zero. A glyph takes at most six lines, so a name of twelve letters is at most 72 calls, which is the same as three circles at the 24 segments of CircleSegments. That seems acceptable for debug drawing, and building a cache of line positions would only complicate it. The signature and the default offset of 0 stay as they are, so existing calls compile unchanged; the only difference for them is that labels now appear.

Since the output goes straight to the engine, a test would most easily check the geometry by eye in a small scene. It should pin down that a label is centred on its position, that offsets of 0 and 15 give separate rows, that lower and upper case look identical, and that null draws nothing and does not throw. Drawing the whole alphabet and the digits once is also worthwhile, because a wrong digit in the table still compiles and shows up only as a malformed letter.

@@ -2,8 +2,10 @@
  * Draws debug shapes in the world with Unity's Debug.DrawLine: arrows, circles, cones and cone
  * bands, all laid flat on the horizontal plane. Circles and cones share DrawArc, which walks a
  * fixed number of segments from one edge of the angle to the other around the flattened forward
- * direction.
+ * direction. Labels are stroked letter by letter from a small glyph table and lie on the same
+ * plane, reading along +x with the tops of the letters toward +z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -15,6 +17,31 @@
 	public static class GUIHelper
 	{
 		private const int CircleSegments = 24;
+
+		private const float LabelLetterWidth = 0.18f;
+		private const float LabelLetterHeight = 0.3f;
+		// Distance from the left edge of one letter to the left edge of the next.
+		private const float LabelAdvance = 0.25f;
+		// World units per unit of screen offset: a step of 15 moves a label by 0.45, one row.
+		private const float LabelUnitsPerPixel = 0.03f;
+
+		// Each glyph lists the points a pen visits on a 3x3 grid, numbered 0 to 8 row by row from
+		// the top left. A space lifts the pen.
+		private static readonly Dictionary<char, string> LabelGlyphs = new Dictionary<char, string>
+		{
+			{ 'A', "63158 35" }, { 'B', "60143 486" }, { 'C', "2068" }, { 'D', "601576" }, { 'E', "2068 34" },
+			{ 'F', "206 34" }, { 'G', "206854" }, { 'H', "06 28 35" }, { 'I', "02 17 68" }, { 'J', "2873" },
+			{ 'K', "06 238" }, { 'L', "068" }, { 'M', "60428" }, { 'N', "6082" }, { 'O', "02860" },
+			{ 'P', "60253" }, { 'Q', "02860 48" }, { 'R', "60253 48" }, { 'S', "2086" }, { 'T', "02 17" },
+			{ 'U', "0682" }, { 'V', "072" }, { 'W', "06482" }, { 'X', "08 26" }, { 'Y', "042 47" },
+			{ 'Z', "0268" }, { '0', "02860 26" }, { '1', "317" }, { '2', "025368" }, { '3', "0286 35" },
+			{ '4', "035 28" }, { '5', "203586" }, { '6', "206853" }, { '7', "027" }, { '8', "02860 35" },
+			{ '9', "530286" }, { '-', "35" }, { '_', "68" }, { '+', "35 17" }, { '/', "26" },
+			{ '(', "137" }, { ')', "157" },
+		};
+
+		// A crossed box stands for any character without a glyph.
+		private const string UnknownGlyph = "02860 08 26";
 
 		public static void DrawArrow(Vector3 from, Vector3 to, Color color)
 		{
@@ -43,10 +70,28 @@
 		}
 
 		/// <summary>
-		/// Labels are not drawn; the screen offset only stacks labels at one spot.
+		/// Draws the text in capitals made of lines, centred on the position. The screen offset
+		/// moves it down (toward -z), so that labels can be stacked at one spot.
 		/// </summary>
 		public static void DrawLabel(Vector3 position, string text, Color color, int screenOffsetY = 0)
 		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// The last letter has no gap after it.
+			float width = (text.Length - 1) * LabelAdvance + LabelLetterWidth;
+			Vector3 corner = position;
+			corner.x -= width * 0.5f;
+			corner.z += LabelLetterHeight * 0.5f - screenOffsetY * LabelUnitsPerPixel;
+			foreach (char letter in text)
+			{
+				if (!char.IsWhiteSpace(letter))
+				{
+					DrawGlyph(corner, letter, color);
+				}
+				corner.x += LabelAdvance;
+			}
 		}
 
 		public static void DrawTargetingCone(Vector3 position, Vector3 forward, float radius, float angle, Color color)
@@ -71,6 +116,31 @@
 			}
 		}
 
+		private static void DrawGlyph(Vector3 corner, char letter, Color color)
+		{
+			string strokes;
+			if (!LabelGlyphs.TryGetValue(char.ToUpperInvariant(letter), out strokes))
+			{
+				strokes = UnknownGlyph;
+			}
+			for (int i = 1; i < strokes.Length; ++i)
+			{
+				if (strokes[i - 1] != ' ' && strokes[i] != ' ')
+				{
+					UnityEngine.Debug.DrawLine(GlyphPoint(corner, strokes[i - 1]), GlyphPoint(corner, strokes[i]), color);
+				}
+			}
+		}
+
+		private static Vector3 GlyphPoint(Vector3 corner, char point)
+		{
+			int index = point - '0';
+			int column = index % 3;
+			int row = index / 3;
+			// The corner is the top left of the letter, so rows go down toward -z.
+			return corner + new Vector3(column * LabelLetterWidth * 0.5f, 0f, -row * LabelLetterHeight * 0.5f);
+		}
+
 		private static void DrawArc(Vector3 center, Vector3 forward, float radius, float angle, Color color)
 		{
 			Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
